The shared sign-in helper for the job tests always opens the first profile on the list, so a member with several profiles, such as two children, cannot be tested properly. Tests should be able to sign in with several profiles, read the list, open any one of them, and check which requests that choice alone sends. Existing tests must keep working as they are.

SignInWithProfile builds one member row around the student text it receives, signs in, sends "pick cvUserList 0" and then "tab Services". The index is fixed in the command, so whatever the list holds, the first row is the one opened. It also returns only the output of the last command, so the text of the profile list that SignIn hands back is dropped. A mistake that shows only on the second profile, such as the app loading the first child's data for it, is out of this helper's reach.

A caller can already smuggle two rows in by passing "X,Y" as student, because the text goes straight between the brackets of lstStudent. That still opens X and contradicts the summary, which speaks of one profile. An optional index on SignInWithProfile would fix the picking but would keep the comma trick and still hide the list. I prefer two steps: SignInWithProfiles takes the rows separately, joins them and returns the list text, and OpenProfile picks a row and opens Home. SignInWithProfile becomes those two steps with one row and index 0.

For a single row X, the member JSON has "lstStudent":[X] both before and after, and the commands are still "pick cvUserList 0" and "tab Services" in the same order, with the same return value. The classes that call SignInWithProfile(Student) need no change. For rows X and Y, SignInWithProfiles gives "lstStudent":[X,Y], and OpenProfile(1) sends "pick cvUserList 1", which nothing here can send today short of a test typing the command itself. With no rows the list is simply [], which also allows a member without profiles. The name fields are a required first argument, since the rows need the variable-length last place; a test that forgets them would have its first row taken as the name, so the summary spells that out.

Opening the right row is only half of the check. Requests maps everything in phone.Requests, so an assertion on it after picking also matches whatever signing in has sent. RequestsFrom counts the requests, runs the commands and returns those past that count as a list, so the result stays fixed when later commands send more. This relies on phone.Requests growing in order, which is probably so but should be confirmed in PhoneHost. A request that the app sends late from an earlier step would still be counted with the later one.

A test worth writing signs in with two rows that differ in name and id, asserts that both names are in the returned list, then runs "pick cvUserList 1" through RequestsFrom and asserts that the requests carry the second id and not the first. I assume the app shows rows in the order of lstStudent; the list text settles that. I also have to check that no test class already has a member with one of the new names, since it would then hide the inherited one and draw a compiler warning.

@@ -45,15 +45,40 @@
     /// <summary>Signs in with the one profile given (a Student row), picks it and opens Home.</summary>
     protected string SignInWithProfile(string student, string name = "\"FirstName\":\"Asha\",\"LastName\":\"Patil\"")
     {
-        SignIn("{\"MemberId\":112," + name + ",\"PrimaryMobileNo\":\"5550100001\",\"lstStudent\":[" + student + "]}");
-        Do("pick cvUserList 0");
+        SignInWithProfiles(name, student);
+        return OpenProfile(0);
+    }
+
+    /// <summary>Signs in as a member with any number of profiles and returns what the profile list showed;
+    /// no profile is picked yet. The name fields of the member row come first, then one Student row
+    /// for each profile.</summary>
+    protected string SignInWithProfiles(string name, params string[] students)
+    {
+        string rows = string.Join(",", students);
+        return SignIn("{\"MemberId\":112," + name + ",\"PrimaryMobileNo\":\"5550100001\",\"lstStudent\":[" + rows + "]}");
+    }
+
+    /// <summary>Picks the profile at the index (the first is 0) on the profile list and opens Home.</summary>
+    protected string OpenProfile(int index)
+    {
+        Do("pick cvUserList " + index);
         return Do("tab Services");
     }
 
     /// <summary>Runs each command and returns all that the screen printed.</summary>
     protected string Do(params string[] commands) => string.Join("\n", commands.Select(c => phone.Do(c)));
 
+    /// <summary>All requests since the app started.</summary>
     protected IEnumerable<string> Requests => phone.Requests.Select(r => r.Method + " " + r.PathAndQuery);
+
+    /// <summary>Runs each command and returns only the requests that came in meanwhile, so that a test
+    /// can tell what one step asks for from what signing in asked for.</summary>
+    protected List<string> RequestsFrom(params string[] commands)
+    {
+        int before = Requests.Count();
+        Do(commands);
+        return Requests.Skip(before).ToList();
+    }
 
     public void Dispose()
     {
